In EventNames the name of each menu is typed out again in every event id that belongs to it: "library" six times, "gallery" five, "drawing" four and "framing" twice. A misspelling in any one of them still compiles and silently logs that event under a new name, away from the rest of its menu. Each menu name should be spelled in a single place that its ids share. Every event id must keep exactly the value it has today, and the public names must remain compile-time constants, so that callers and the logged data see no difference.

EventNames holds the event ids as independent string literals. The ids that belong to a menu carry its name inside the text, so "library" appears in six values, from init_library_menu to library_share_page, "gallery" in five, "drawing" in four and "framing" in two. That is seventeen separate spellings of four words, and nothing ties any of them to the others.

This matters because of what the class summary already says: the value, not the constant name, is the id that reaches UnityMetricsManager, and a changed value makes later events appear under a new name. If someone types "galery_new_page" for GALLERY_NEW_PAGE, the compiler accepts it, the menu code still builds, and the event simply drifts away from its four siblings in the data. The constant name looks right at the call site, so the mistake is easy to miss.

I want each menu name to exist once, as a private constant, with the public ids built from it. LIBRARY holds "library", and LIBRARY_NEW_PAGE becomes LIBRARY + "_new_page". The opening events have the menu name in the middle, so they take the form "init_" + LIBRARY + "_menu". That is why the shared constants hold the bare word without a trailing underscore: a value of "library_" would serve the page events but could not produce init_library_menu cleanly.

The public members have to stay const. A concatenation of constant strings is itself a constant expression in C#, so the compiler folds it and the result can still be used wherever a literal could. I considered a small helper that takes a menu name and an action, but a method call cannot initialise a const, and switching to static readonly would break any switch label, attribute argument or default parameter that relies on these names. Nested classes per menu would change how callers spell them: DrawingMenu passes Metrics.EventNames.DRAWING_CLOSED, and GalleryMenu reads Metrics.EventNames.GALLERY_SHARE_PAGE. Both must keep compiling untouched.

Taking two values through by hand: INIT_GALLERY_MENU is the literal "init_gallery_menu" now, and "init_" + "gallery" + "_menu" gives the same text. DRAWING_AD_DISMISS is "drawing_ad_dismiss" now, and "drawing" + "_ad_dismiss" gives the same again. What differs is the failure mode. A misspelled GALLERY identifier in one of the ids no longer compiles, whereas a misspelled word inside a literal does today. The action part of each id is still free text, so a typo there remains possible; I am only removing the repeated part.

Not every event belongs in this scheme. FILL_CHANGED, BRUSH_CHANGED, PALETTE_CHANGED and UNDO have no menu name in their values, even though DrawingMenu logs at least the first two, and adding one would rename them in the data. SHARE_PLATFORM_CLICK, AD_SHOW and AD_DISMISS name no menu either. They all stay plain literals. I also do not build DRAWING_AD_DISMISS out of AD_DISMISS, because the two are distinct events and a later rename of one should not drag the other along.

There are two costs. Searching the source for a whole id such as library_click_page no longer finds its definition; the constant names mirror the values closely enough that I accept that. The other is that altering a shared word now renames all the ids built from it at once, so a short comment beside the private constants should say so. The class summary needs a small correction as well: it speaks of "these string values" as event ids, which would be untrue of the four menu words, so it should refer to the public constants.

A test should compare all seventeen affected constants with their full ids written out as literals, for example FRAMING_SHARE_START with "framing_share_start" and DRAWING_PAUSED with "drawing_paused". Building the expected text from the same pieces would prove nothing. The likeliest slip is a lost or doubled underscore at the join, and only the complete text catches that. Using one of the names as a case label in the test would also pin down that they are still compile-time constants.

@@ -8,33 +8,40 @@
 namespace Metrics
 {
 	/// <summary>
-	/// These string values, not the constant names, are the event ids passed to
+	/// The string values of the public constants, not their names, are the event ids passed to
 	/// UnityMetricsManager. Changing a value makes later events appear under a new name in the
 	/// logged data.
 	/// </summary>
 	public static class EventNames
 	{
-		public const string INIT_LIBRARY_MENU = "init_library_menu";
-		public const string LIBRARY_LOAD_BOOK = "library_load_book";
-		public const string LIBRARY_CLICK_PAGE = "library_click_page";
-		public const string LIBRARY_NEW_PAGE = "library_new_page";
-		public const string LIBRARY_CONTINUE_PAGE = "library_continue_page";
-		public const string LIBRARY_SHARE_PAGE = "library_share_page";
-		public const string INIT_GALLERY_MENU = "init_gallery_menu";
-		public const string GALLERY_NEW_PAGE = "gallery_new_page";
-		public const string GALLERY_CONTINUE_PAGE = "gallery_continue_page";
-		public const string GALLERY_SHARE_PAGE = "gallery_share_page";
-		public const string GALLERY_DELETE_PAGE = "gallery_delete_page";
-		public const string INIT_DRAWING_MENU = "init_drawing_menu";
-		public const string DRAWING_AD_DISMISS = "drawing_ad_dismiss";
+		// The menu names that the event ids below are built from. Changing one renames every id
+		// that uses it in the logged data.
+		private const string LIBRARY = "library";
+		private const string GALLERY = "gallery";
+		private const string DRAWING = "drawing";
+		private const string FRAMING = "framing";
+
+		public const string INIT_LIBRARY_MENU = "init_" + LIBRARY + "_menu";
+		public const string LIBRARY_LOAD_BOOK = LIBRARY + "_load_book";
+		public const string LIBRARY_CLICK_PAGE = LIBRARY + "_click_page";
+		public const string LIBRARY_NEW_PAGE = LIBRARY + "_new_page";
+		public const string LIBRARY_CONTINUE_PAGE = LIBRARY + "_continue_page";
+		public const string LIBRARY_SHARE_PAGE = LIBRARY + "_share_page";
+		public const string INIT_GALLERY_MENU = "init_" + GALLERY + "_menu";
+		public const string GALLERY_NEW_PAGE = GALLERY + "_new_page";
+		public const string GALLERY_CONTINUE_PAGE = GALLERY + "_continue_page";
+		public const string GALLERY_SHARE_PAGE = GALLERY + "_share_page";
+		public const string GALLERY_DELETE_PAGE = GALLERY + "_delete_page";
+		public const string INIT_DRAWING_MENU = "init_" + DRAWING + "_menu";
+		public const string DRAWING_AD_DISMISS = DRAWING + "_ad_dismiss";
 		public const string FILL_CHANGED = "fill_changed";
 		public const string BRUSH_CHANGED = "brush_changed";
 		public const string PALETTE_CHANGED = "palette_changed";
 		public const string UNDO = "undo";
-		public const string DRAWING_CLOSED = "drawing_closed";
-		public const string DRAWING_PAUSED = "drawing_paused";
-		public const string INIT_FRAMING_MENU = "init_framing_menu";
-		public const string FRAMING_SHARE_START = "framing_share_start";
+		public const string DRAWING_CLOSED = DRAWING + "_closed";
+		public const string DRAWING_PAUSED = DRAWING + "_paused";
+		public const string INIT_FRAMING_MENU = "init_" + FRAMING + "_menu";
+		public const string FRAMING_SHARE_START = FRAMING + "_share_start";
 		public const string SHARE_PLATFORM_CLICK = "share_platform_click";
 		public const string AD_SHOW = "ad_show";
 		public const string AD_DISMISS = "ad_dismiss";
